Hosts still configured with the retired download site are meant to be moved to the new one when the manifest URL is read, but two kinds of value go wrong. If the retired host is spelled as a fully qualified name, with its trailing dot, it is not recognised, and the host keeps polling a site that is gone. If the URL has escaped characters in its path or query, the migrated URL comes back unescaped and can mean something else. Both spellings should count as retired, and migrated URLs should stay properly escaped. Everything else must pass through unchanged.

`MigrateManifestUrl` asks `IsRetired` whether the value names the retired site, returns it as it stands if not, and otherwise builds a new URL with `Host` swapped in and the port reset. That is the right shape, and ordinary values come out correctly. The trouble is at the two ends: the test that decides what is retired is a little too narrow, and the string handed back at the end is not a faithful form of the URL that has just been built.

The test compares `uri.Host` with `RetiredHost`, ignoring case. `Uri` lowercases a host but keeps the root dot of a fully qualified name, so the retired host written with a trailing dot compares unequal, although it names the same machine. `IsRetired` then returns false and the migration returns the dead URL. This is the failure the method exists to prevent, and it is silent, because a value that isn't retired is supposed to pass through untouched. The registration code also uses `IsRetired` on the raw `ManifestUrl` setting, so whatever it does for a retired value is skipped as well.

The other end is `builder.Uri.ToString()`. That method returns a display form in which most percent escapes are decoded. The present comment admits that escaping may differ from the configured string, but treats this as cosmetic. Take the retired host with `/channels/stable.json?build=1.4%2B7`: today the result is the new host with `/channels/stable.json?build=1.4+7`. Parsing that string again does not bring the escape back, and a bare plus in a query is commonly read as a space. An escaped space is more forgiving, since `%20` becomes a literal space that a later parse escapes again, but I don't want correctness to depend on which character it happened to be.

`AbsoluteUri` is the property that returns the escaped form, so the query above keeps its `%2B7`. I consider splicing the new host into the configured text, which would keep every character verbatim. I decide against it: I would have to find the host myself, past any user information and before any port, in text that `Uri` tolerates in several odd spellings. The parsed `Uri` already knows all of that, and `UriBuilder` already does the replacement.

For the dot, I trim it from the parsed host before comparing. Adding a second constant for the dotted spelling would also work, but then there would be two values to keep in step for one site. `RetiredHost` itself stays as it is, and its documentation says that it is written without the dot. A subdomain or a longer name that merely ends in the retired one still fails the comparison, because only trailing dots are removed and the rest must match in full.

At present the value is trimmed and parsed in `IsRetired`, then trimmed and parsed again for the builder, with a null-forgiving operator in between. I prefer one private method, `ParseRetired`, that returns the parsed `Uri` for a retired value and null otherwise. `IsRetired` becomes a null check on it, and the migration builds from the same object. The two public methods then can't drift apart on what counts as retired, and their signatures stay the same for the callers.

Null, blank and relative values still fail to parse, so they yield false from one method and come back unchanged from the other. A local developer URL also comes back exactly as typed. The port is still reset for a migrated URL; the documentation never said so, and I state it now because an explicit port belonged to the old server. One visible difference remains: a literal space or accented letter in a retired URL now comes back percent-encoded, which is the same address in its proper written form.

Tests should pin the plain manifest URL, where the result is the same as today, then the dotted host for both public methods, and the `%2B` query surviving migration. I would add a mixed-case host, an explicit port being dropped, and a localhost URL, a blank string and null all returned as given. A host that only contains the retired name as a suffix is worth one negative case, since the comparison is the part being loosened.

@@ -18,20 +18,39 @@
     /// <summary>
     /// The old site. It is gone, but a host installed before the move still has it in its
     /// <c>Updates:*</c> configuration, where it would poll it forever and every call would fail.
-    /// See <see cref="MigrateManifestUrl"/>.
+    /// See <see cref="MigrateManifestUrl"/>. Written without the trailing dot of a fully qualified
+    /// name; <see cref="IsRetired"/> accepts either spelling.
     /// </summary>
     public const string RetiredHost = "downloads.retired-site.example";
 
     /// <summary>
     /// Whether <paramref name="url"/> points at the retired download site.
-    /// The scheme and path are irrelevant: the whole site is defunct, not one file.
+    /// The scheme, port and path are irrelevant: the whole site is defunct, not one file.
+    /// A fully qualified host with its trailing dot is the same site and counts too.
     /// </summary>
     public static bool IsRetired(string? url)
     {
-        // A null, blank or relative value yields false, so MigrateManifestUrl passes it through
+        return ParseRetired(url) is not null;
+    }
+
+    /// <summary>
+    /// <paramref name="url"/> parsed, when it points at the retired download site; otherwise null.
+    /// The one place that decides this, so <see cref="IsRetired"/> and
+    /// <see cref="MigrateManifestUrl"/> cannot disagree.
+    /// </summary>
+    private static Uri? ParseRetired(string? url)
+    {
+        // A null, blank or relative value yields null, so MigrateManifestUrl passes it through
         // untouched.
-        return Uri.TryCreate(url?.Trim(), UriKind.Absolute, out var uri)
-               && string.Equals(uri.Host, RetiredHost, StringComparison.OrdinalIgnoreCase);
+        if (!Uri.TryCreate(url?.Trim(), UriKind.Absolute, out var uri))
+        {
+            return null;
+        }
+
+        // Uri.Host keeps the root dot of a fully qualified name; RetiredHost is written without it.
+        return string.Equals(uri.Host.TrimEnd('.'), RetiredHost, StringComparison.OrdinalIgnoreCase)
+            ? uri
+            : null;
     }
 
     /// <summary>
@@ -48,21 +67,26 @@
     /// they can never agree. Migrating the value where it is <b>read</b> needs no file to change,
     /// no override to differ, and no second publish.</para>
     ///
-    /// <para>The scheme and path are preserved: the new site only changes the host, and a
-    /// developer pointing at a local <c>http://localhost:.../stable.json</c> deliberately must not
-    /// be rewritten to a remote blob.</para>
+    /// <para>The scheme, path and query are preserved, and the result is always in escaped form: a
+    /// <c>%2B</c> in a query must stay a <c>%2B</c>, because a bare plus can be read as a space.
+    /// An explicit port is dropped, since it belonged to the retired server.</para>
+    ///
+    /// <para>Only the retired site is rewritten. A developer pointing at a local
+    /// <c>http://localhost:.../stable.json</c> deliberately must not be rewritten to a remote
+    /// blob.</para>
     /// </summary>
     public static string? MigrateManifestUrl(string? url)
     {
-        if (!IsRetired(url))
+        var retired = ParseRetired(url);
+        if (retired is null)
         {
             return url;
         }
 
-        var builder = new UriBuilder(url!.Trim()) { Host = Host, Port = -1 };
+        var builder = new UriBuilder(retired) { Host = Host, Port = -1 };
 
-        // Returns the normalized absolute form, which may differ in case or escaping from the
-        // configured string.
-        return builder.Uri.ToString();
+        // AbsoluteUri, not ToString(): ToString() returns the unescaped display form, in which an
+        // escaped reserved character can turn into the bare one.
+        return builder.Uri.AbsoluteUri;
     }
 }
